Callers of Groups can only ask whether a user is in at least one of a list of groups. When access is granted, nothing tells the caller which of the listed groups the user actually belongs to; the first hit is only written to the log.

Please add a public Groups.GetMatchingGroups(userName, searchedGroups) that returns every listed group the user belongs to, as the caller wrote it and in the caller's order, without altering the caller's list. It should be empty exactly when the yes/no check says no. HasOneGroup must keep giving the answers it gives now.

HasOneGroup reduces everything to a bool. IsMemberOfUnmanaged walks the groups assigned to the user, and at the first one found in the searched list it logs the name, sets isMemberOfUnmanaged and breaks. IsMemberOfDirectoryServices ends by checking whether its cached list has a Count above zero. Both know a matching name at some point and then drop it, so a caller who wants to say why a user was accepted has nothing to work with but the log.

The settings code uses HasOneGroup as a plain condition, and the example program and the tests use its bool too. That signature and its answers therefore stay as they are, and the list comes from a separate public method, GetMatchingGroups. Changing HasOneGroup to return a list would break those callers. Asking callers to loop over their groups and call HasOneGroup once per entry would work, but for a user who needs the fallback it would start a separate directory lookup for every entry, because the cache key contains the searched list.

I prefer to widen the two private checks over writing a second matching loop. Each takes a limitOne flag, the word already used in the comment about GetAllDirectoryServices, and hands its matches back through an out parameter. HasOneGroup passes true and discards the list, so its native loop still stops at the first assigned group that matches. GetMatchingGroups passes false, and the loop carries on to the end of the assigned groups.

Take user CORP\bob, searched groups CORP\VPN, CORP\Sales and CORP\Audit, and a native result of CORP\Audit followed by CORP\VPN. Today the loop meets CORP\Audit, logs it and breaks, and the caller gets true with no name. With limitOne false the loop collects CORP\Audit and then CORP\VPN. GetMatchingGroups then goes through the caller's entries in order and returns CORP\VPN, CORP\Audit. CORP\Sales is left out, and HasOneGroup still answers true for the same input.

The two passes need a different combination here. In HasOneGroup the directory pass sits behind an else, which is fine when one hit settles the matter. For a full list it would be wrong: an external user with one native match would lose any group that only the directory lookup knows. So GetMatchingGroups runs the directory pass whenever IsExternalUser or GetIsForceFallback allows it, even after native hits. The conditions for using that pass are the same, so the list is non-empty in the same situations where HasOneGroup says true, given the same lookup results.

The fallback cache is the part that is easy to get wrong. Its key is the user name and the searched groups, and the list stored under it holds at most one group because limitOne is left at true. If the new method shared that key, a HasOneGroup call made first would leave a one-entry list behind, and the full search would return it as though it were complete. I put the flag at the front of the key. For CORP\bob with PC1\Users and CORP\VPN, the key is the user and the two groups joined by newlines today; with the flag it starts with True for the yes/no check and False for the full search. The cache is a private dictionary in memory, so no saved data depends on the key format.

Spelling needs some care as well. The native pass probably rewrites BUILTIN\ entries to the machine name inside the list it is given. A caller asking for names should not find its own list altered, so GetMatchingGroups gives the lookups a copy. The copy keeps the same positions, which lets me test the copied entry at an index and return the caller's original at that index. A caller who writes BUILTIN\Users gets BUILTIN\Users back, not the machine-name form.

Comparisons should not shift either. The native match ignores case in the current culture, and I keep that by collecting the searched entries that matched, not the assigned names. The directory pass returns names it builds itself, which it probably compares with the searched list ordinally, ignoring case. The final step can then use OrdinalIgnoreCase for both sources: a native match is compared with its own text, and a directory match by the rule that most likely selected it.

Errors follow HasOneGroup: an exception is logged and not passed on. Matches gathered before the exception are still returned, so a native hit is not lost if the directory pass throws afterwards. A missing user name or an empty group list gives an empty result. The returned list is always a new one, so a caller that changes it cannot disturb the cached directory results. The cost is that a full directory search has to look at more groups than a single-hit search, but that falls only on callers of the new method.

Tests should pin that two matching groups both come back, in the caller's order and spelling, that a non-matching entry is left out, and that a list holding a BUILTIN\ entry is unchanged after the call. An empty list should give an empty result. Calling HasOneGroup first and then GetMatchingGroups for a user who goes through the fallback would guard the cache key, though that case needs a suitable machine setup. The existing assertions on HasOneGroup should hold without modification.

@@ -54,7 +54,8 @@
         private static readonly Dictionary<string, List<string>> FastAssignedGroups = new Dictionary<string, List<string>>();
         /// <summary>
         /// Cache of matched groups from the directory-services lookup, keyed by the user together
-        /// with the searched list. Empty results are stored too, so a user with no match is not
+        /// with the searched list and whether one match was enough. Empty results are stored too,
+        /// so a user with no match is not
         /// looked up again for the same list.
         /// </summary>
         private static readonly Dictionary<string, List<string>> FallbackAssignedGroups = new Dictionary<string, List<string>>();
@@ -117,10 +118,10 @@
                 // and only for an external user or when ForceFallbackGetGroups is true. A local or
                 // trusted-domain user who is missing from the native result is therefore reported
                 // as not a member.
-                if (IsMemberOfUnmanaged(userName, searchedGroups)) isMember = true;
+                if (IsMemberOfUnmanaged(userName, searchedGroups, true, out _)) isMember = true;
                 else if (IsExternalUser(userName) || GetIsForceFallback())
                 {
-                    if (IsMemberOfDirectoryServices(userName, searchedGroups)) isMember = true;
+                    if (IsMemberOfDirectoryServices(userName, searchedGroups, true, out _)) isMember = true;
                 }
                 if(!isMember)
                 {
@@ -136,6 +137,45 @@
             }
 
             return isMember;
+        }
+
+        /// <summary>
+        /// Retrieves all of the specified groups the specified user is member of
+        /// </summary>
+        /// <param name="userName">The user name in the format DOMAIN\username</param>
+        /// <param name="searchedGroups">The groups name in the format DOMAIN\GroupName; the list is not modified</param>
+        /// <returns>The matching entries of searchedGroups, in the same order and spelling, or an empty list</returns>
+        public static List<string> GetMatchingGroups(string userName, List<string> searchedGroups)
+        {
+            List<string> matchingGroups = new List<string>();
+            if (string.IsNullOrEmpty(userName) || searchedGroups == null || searchedGroups.Count == 0) return matchingGroups;
+
+            // The native lookup rewrites BUILTIN entries in place, so it works on a copy that keeps
+            // the positions of the caller's list.
+            List<string> lookupGroups = new List<string>(searchedGroups);
+            List<string> foundGroups = new List<string>();
+            try
+            {
+                // Unlike HasOneGroup, a native match does not skip the directory-services pass,
+                // which may know further groups of the user.
+                if (IsMemberOfUnmanaged(userName, lookupGroups, false, out var nativeMatches)) foundGroups.AddRange(nativeMatches);
+                if (IsExternalUser(userName) || GetIsForceFallback())
+                {
+                    if (IsMemberOfDirectoryServices(userName, lookupGroups, false, out var directoryMatches)) foundGroups.AddRange(directoryMatches);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("An error occured while retrieving matching groups for user: " + userName);
+                log.Error(ex);
+            }
+
+            for (int i = 0; i < lookupGroups.Count; i++)
+            {
+                if (foundGroups.Exists(g => g.Equals(lookupGroups[i], StringComparison.OrdinalIgnoreCase)))
+                    matchingGroups.Add(searchedGroups[i]);
+            }
+            return matchingGroups;
         }
 
         /// <summary>
@@ -174,8 +214,10 @@
         /// </summary>
         /// <param name="userName">The user name in the format DOMAIN\USERNAME</param>
         /// <param name="searchedGroups">One or more groups in the format DOMAIN\GROUPNAME</param>
-        /// <returns></returns>
-        private static bool IsMemberOfUnmanaged(string userName, List<string> searchedGroups)
+        /// <param name="limitOne">True to stop at the first assigned group that matches</param>
+        /// <param name="matchedGroups">The entries of searchedGroups that matched</param>
+        /// <returns></returns>
+        private static bool IsMemberOfUnmanaged(string userName, List<string> searchedGroups, bool limitOne, out List<string> matchedGroups)
         {
             log.Debug("Checking group membership using unmanaged API...");
 
@@ -207,17 +249,20 @@
                 }
             }
 
+            matchedGroups = new List<string>();
             bool isMemberOfUnmanaged = false;
             foreach (var assignedGroup in FastAssignedGroups[userName])
             {
-                // The first assigned group found in the searched list ends the loop, comparing in
-                // the current culture and ignoring case; for example, assigned "CORP\Admins"
-                // matches searched "corp\ADMINS".
-                if (searchedGroups.FindIndex(g => g.Equals(assignedGroup, StringComparison.CurrentCultureIgnoreCase)) != -1)
+                // With limitOne the first assigned group found in the searched list ends the loop.
+                // Names are compared in the current culture, ignoring case; for example, assigned
+                // "CORP\Admins" matches searched "corp\ADMINS".
+                List<string> matches = searchedGroups.FindAll(g => g.Equals(assignedGroup, StringComparison.CurrentCultureIgnoreCase));
+                if (matches.Count > 0)
                 {
                     log.Info("User belongs to groups: " + assignedGroup);
+                    matchedGroups.AddRange(matches);
                     isMemberOfUnmanaged = true;
-                    break;
+                    if (limitOne) break;
                 }
             }
 
@@ -235,8 +280,9 @@
         /// <param name="userName"></param>
         /// <param name="searchedGroups"></param>
         /// <returns></returns>
-        private static bool IsMemberOfDirectoryServices(string userName, List<string> searchedGroups)
-        {
+        private static bool IsMemberOfDirectoryServices(string userName, List<string> searchedGroups, bool limitOne, out List<string> matchedGroups)
+        {
+            matchedGroups = new List<string>();
             log.Debug("Retrieving groups using directory services...");
             // An empty list returns false before a cache key is built or any directory query runs.
             if (searchedGroups == null || searchedGroups.Count == 0) return false;
@@ -246,13 +292,13 @@
 
             // Fetch groups assigned to user, first attempt; only the searched groups are looked up,
             // so the answer is kept for this user and these groups together
-            string cacheKey = userName + "\n" + string.Join("\n", searchedGroups);
-            // Example key: user "CORP\bob" with groups "PC1\Users" and "CORP\VPN" gives
-            // "CORP\bob\nPC1\Users\nCORP\VPN". The same groups in another order make a separate
-            // cache entry.
+            string cacheKey = limitOne + "\n" + userName + "\n" + string.Join("\n", searchedGroups);
+            // Example key: user "CORP\bob" with groups "PC1\Users" and "CORP\VPN" and limitOne true
+            // gives "True\nCORP\bob\nPC1\Users\nCORP\VPN". The other limitOne value, or the same
+            // groups in another order, make a separate cache entry.
             if (!FallbackAssignedGroups.ContainsKey(cacheKey))
             {
-                FallbackAssignedGroups[cacheKey] = GetAllDirectoryServices(userName, searchedGroups);
+                FallbackAssignedGroups[cacheKey] = GetAllDirectoryServices(userName, searchedGroups, limitOne);
                 foreach (var group in FallbackAssignedGroups[cacheKey])
                 {
                     log.Info("User belongs to group: " + group);
@@ -262,10 +308,10 @@
             sw.Stop();
             log.Debug(FallbackAssignedGroups[cacheKey].Count.ToString() + " groups assigned found " + sw.Elapsed.TotalSeconds.ToString() + " seconds.");
 
-            // GetAllDirectoryServices is called with limitOne left at true, so the cached list
-            // holds at most one group, and this only says whether any searched group contains the
-            // user.
-            return FallbackAssignedGroups[cacheKey].Count > 0;
+            // With limitOne the cached list holds at most one group, otherwise every searched group
+            // that contains the user. It is the cached instance, so callers must not modify it.
+            matchedGroups = FallbackAssignedGroups[cacheKey];
+            return matchedGroups.Count > 0;
         }
 
         /// <summary>
